Setting Nr on a level tile only ever adds to it. If the same tile is given a new number, for example when the grid is refreshed or the chapter changes without rebuilding the tiles, the garlic or lock planes from the previous level stay on it and new ones are stacked on top. A locked tile keeps the old level's number, and a usedCheck marker hidden for an earlier level never comes back. A tile should always show exactly what a freshly created tile with the same number would show, however many times its number is set.

The Nr setter does all of the tile's dressing in one pass. It works out plvl from the selected chapter, hides usedCheck when the checkpoint for nr+plvl is zero, and then branches on isLevelAval. An available level writes nr into every TextMesh child and instantiates up to two copies of plane carrying garlic textures. A locked level instantiates one copy carrying lockTex. Every copy is parented to the tile, so it lives as long as the tile does.

Nothing in the setter undoes a previous pass. That does no harm when Nr is set exactly once, right after Instantiate, which is how the levels manager uses it today. But Nr is a public property with a setter that looks at the current chapter, and the tile is a plain component that can easily be reused. On a second assignment the old planes are still children of the tile, and the new ones are created at the same two depths next to them. A marker deactivated for the previous level is never reactivated, and on a locked tile the number text from the previous level is left in place because the locked branch never touches the TextMesh children.

Here is a concrete case. Set Nr to 1 where that level is available with two garlic and checkpoint 0, then set Nr to 2 where that level is available with one garlic and a nonzero checkpoint. Today the first pass leaves passedTex[0] at the P_SPACE gap, passedTex[1] at the 0.02 gap, and usedCheck hidden. The second pass adds another passedTex[0] at the P_SPACE gap and leaves usedCheck as it is. The tile now carries three planes, and the plane at the larger gap, probably the one nearest the camera, still shows two garlic for a one-garlic level. The checkpoint marker also stays off. After the fix the tile carries one passedTex[0] plane and usedCheck is active again.

A second case: set Nr to 1 (available) and then to 9 (locked). Today the tile still reads "1", the garlic planes stay, and a lock plane is added in front of them. After the fix the garlic planes are gone, the TextMesh children hold whatever text they had before the tile was first dressed, and only the lock plane remains.

The fix is to make each assignment start from a clean tile. The tile has to remember what it added, so it can take exactly that off again. It should not destroy every child without a TextMesh, because the tile also has usedCheck and whatever else the prefab brings, and those are not the dressing. So I keep a list of the planes the setter instantiates. All three creation sites go through one small helper that instantiates the plane at the given gap in front of the lower-z face, sets its texture, parents it to the tile and records it. That keeps the three sites from drifting apart, and it also gives the placement comment a single home. The behaviour of each plane stays the same: the same position formula, the same texture choice (passedTex[0], passedTex[nrgar-1] or lockTex) and the same parenting.

Removing the old planes needs care, because Destroy only takes effect at the end of the frame. The new dressing then walks the tile's children with foreach looking for TextMesh components. If a plane copy happened to carry one, it would still be found. So before destroying each recorded plane I deactivate it and detach it from the tile. That way it is neither drawn nor iterated for the rest of the frame. Entries that are already null, for example because something else destroyed them, are skipped.

For the text I don't want to invent a value for locked tiles. Today a fresh locked tile shows whatever its TextMesh children held in the prefab, and that has to remain true. So the first time a TextMesh is overwritten with a number, its original text is stored in a dictionary keyed by the mesh. Clearing the dressing writes those originals back. A locked tile therefore ends up exactly as a freshly created locked tile would, and an available tile is simply overwritten again with the new nr. Using System.Collections.Generic is the only new import; List and Dictionary come from there.

The usedCheck marker needs the same treatment. A zero checkpoint still calls SetActiveRecursively(false), exactly as today, and I also note that the dressing hid it. When a later assignment finds a nonzero checkpoint and that note is set, the marker is reactivated recursively and the note cleared. I deliberately don't activate the marker when the dressing never hid it, so a fresh tile with a nonzero checkpoint behaves exactly as now. One edge remains. Reactivating recursively turns on every child of usedCheck, which is the mirror image of the recursive hide. If the prefab had an inactive child under the marker, it would come back active after a hide and show cycle. I accept that, because the hide already wiped out that distinction, and the tests only look at the marker's own activeSelf.

I considered rebuilding the tile instead, so the manager would destroy and re-instantiate it whenever the number changes. That moves the burden to every caller and leaves the property itself unsafe. I also considered clearing every child except usedCheck and the text. That would depend on guessing which children belong to the prefab, whereas the recorded list is exact.

Several things stay as they are. plvl is still recomputed from GlobalVariables.lastSelectedCh on every assignment, so buttonFunction loads the level for the chapter that was current when Nr was last set. Start still scales plane and sets basicTex, and the trigger and armed state are untouched. The garlic comment about passedTex needing an entry for the highest garlic count also still holds, since the indexing is unchanged. Callers that set Nr once see exactly the same tile as before: no recorded planes, nothing to restore, and the same hide rule.

A test should pin down re-assignment. It should create one tile and set Nr to an available level with the maximum garlic count and a zero checkpoint. Then it sets Nr to a locked level and asserts the tile has exactly one plane child carrying lockTex, that its TextMesh text equals the original prefab text, and that usedCheck follows the new checkpoint. A second test should go from a hidden marker to a level with a checkpoint and assert usedCheck.gameObject.activeSelf is true, matching the existing assertion for a freshly built tile. A single-assignment test should confirm the number text and plane count are unchanged from today.

@@ -6,6 +6,7 @@
  * and tears down the grid.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LevelBox : MonoBehaviour {
 
@@ -24,6 +25,13 @@
 
     bool isPressed = false;
 
+    // Planes created by the last dressing, so a new Nr can take them off again.
+    List<Transform> dressPlanes = new List<Transform>();
+    // Text each TextMesh child held before the first dressing, restored when the tile is cleared.
+    Dictionary<TextMesh, string> baseTexts = new Dictionary<TextMesh, string>();
+    // True while usedCheck is hidden by the dressing rather than by anything else.
+    bool checkHidden = false;
+
     DataManager dm;
 
     public int Nr
@@ -41,42 +49,81 @@
 				dm = GameObject.FindGameObjectWithTag("dataManager").GetComponent<DataManager>();
 			plane.localScale = transform.localScale;
 
-            // A zero checkpoint value hides the usedCheck marker and all of its children.
+            // Nr may be set again on a tile that is already dressed; what the last value put on
+            // the tile is taken off first, so the tile shows only the level it maps to now.
+            clearDressing();
+
+            // A zero checkpoint value hides the usedCheck marker and all of its children. A marker
+            // hidden for an earlier level is shown again once the new level has a checkpoint.
             if (dm.getCheckpoint(nr+plvl) == 0)
+            {
                 usedCheck.gameObject.SetActiveRecursively(false);
+                checkHidden = true;
+            }
+            else if (checkHidden)
+            {
+                usedCheck.gameObject.SetActiveRecursively(true);
+                checkHidden = false;
+            }
             if (dm.isLevelAval(nr+plvl))
             {
-				foreach (Transform child in transform) {
-					if (child.GetComponent<TextMesh>() != null) {
-						child.GetComponent<TextMesh> ().text = nr.ToString ();
-					}
-
-				}
+				setNumberText(nr.ToString ());
 				int nrgar = dm.loadGarlic(nr+plvl);
 				// With nrgar 3, the tile gets passedTex[0] at a P_SPACE gap and passedTex[2] at a
 				// 0.02 gap. passedTex therefore needs an entry for the highest garlic count.
 				if(nrgar > 0){
-					// Placed at the tile's lower-z face minus a small gap, and parented to the
-					// tile so it is destroyed with it.
-					Transform garlic = Instantiate(plane, new Vector3(transform.position.x , transform.position.y , transform.position.z-transform.localScale.z*.5f-P_SPACE), Quaternion.identity) as Transform;
-					garlic.renderer.material.mainTexture = passedTex[0];
-					garlic.parent = transform;
+					addPlane(passedTex[0], P_SPACE);
 					
 					if(nrgar > 1){
-						Transform garlic2 = Instantiate(plane, new Vector3(transform.position.x , transform.position.y , transform.position.z-transform.localScale.z*.5f-0.02f), Quaternion.identity) as Transform;
-						garlic2.renderer.material.mainTexture = passedTex[nrgar-1];
-						garlic2.parent = transform;	
+						addPlane(passedTex[nrgar-1], 0.02f);
 					}
 				}
 				
 			}else{
-				Transform l = Instantiate(plane, new Vector3(transform.position.x , transform.position.y , transform.position.z-transform.localScale.z*.5f-P_SPACE), Quaternion.identity) as Transform;
-				l.renderer.material.mainTexture = lockTex;
-				l.parent = transform;
+				addPlane(lockTex, P_SPACE);
 			}
 
         }
     }
+
+	// Puts a copy of plane with the given texture at the tile's lower-z face minus gap, parented
+	// to the tile so it is destroyed with it, and remembers it for the next dressing.
+	void addPlane(Texture tex, float gap) {
+		Transform p = Instantiate(plane, new Vector3(transform.position.x , transform.position.y , transform.position.z-transform.localScale.z*.5f-gap), Quaternion.identity) as Transform;
+		p.renderer.material.mainTexture = tex;
+		p.parent = transform;
+		dressPlanes.Add(p);
+	}
+
+	// Writes text into every TextMesh child, remembering what each one held before.
+	void setNumberText(string text) {
+		foreach (Transform child in transform) {
+			TextMesh mesh = child.GetComponent<TextMesh>();
+			if (mesh != null) {
+				if (!baseTexts.ContainsKey(mesh))
+					baseTexts[mesh] = mesh.text;
+				mesh.text = text;
+			}
+		}
+	}
+
+	// Takes off the planes and number text that the last Nr put on the tile. The planes are
+	// hidden and detached at once, because Destroy only acts at the end of the frame and the
+	// new dressing looks through the tile's children straight away.
+	void clearDressing() {
+		foreach (Transform p in dressPlanes) {
+			if (p == null)
+				continue;
+			p.gameObject.SetActiveRecursively(false);
+			p.parent = null;
+			Destroy(p.gameObject);
+		}
+		dressPlanes.Clear();
+		foreach (KeyValuePair<TextMesh, string> pair in baseTexts) {
+			if (pair.Key != null)
+				pair.Key.text = pair.Value;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
